normalizeJPegImage squeezes every picture into 96×96 whatever its shape, so a wide or tall photo comes out visibly distorted. It also ignores the EXIF orientation that cameras and phones store, so a portrait shot can end up lying on its side, with nothing left in the result to tell a viewer so.

The 96×96 JPEG should show the picture upright and in its true proportions, filling the whole square, with the overhang cut evenly from both ends of the longer direction. Pictures without usable orientation data must still be accepted. ResizeImage should keep behaving as it does for its callers.

normalizeJPegImage decodes the bytes and passes the image straight to ResizeImage with a size of 96 by 96 and false for preserving the aspect ratio. The comment above that call says what follows from it: a 400×200 picture is distorted rather than letterboxed. The width is scaled by 0.24 and the height by 0.48, so a circle becomes an ellipse twice as tall as it is wide. That is a poor result for a small square picture, where faces and logos are the likely content.

The second problem sits in the same call. A camera often stores its pixels as the sensor saw them and records in an EXIF tag how the picture must be turned for display. Nothing between Image.FromStream and the resize reads that tag. The drawing then goes onto a fresh image, and drawing carries pixels, not metadata. So the orientation is not merely ignored; it is lost, and no viewer can put the result right later. Both faults make the small picture look unlike its source, and both have to be solved before the image is encoded, so I treat them as one piece of work.

The obvious shortcut for the distortion is to pass true for preserveAspectRatio. That would probably give a 96×48 image for the 400×200 case, which breaks the promise of a 96×96 result. Padding it back to a square means choosing a bar colour and spending half the area on bars. Filling the square and cutting the overhang keeps the size, keeps the proportions and uses every pixel. The cost is that the ends of a long picture disappear, which I think is the better bargain at this size.

I don't want to change what false means in ResizeImage. It is a public method, and other code may well rely on exact stretching. The cropping therefore goes into its own private method, CropToFill, and normalizeJPegImage calls that instead. It takes the larger of the two ratios as the scale, divides the target size by it to learn how much of the source is needed, and centres that rectangle. It uses the same HighQualityBicubic mode as ResizeImage, so the smoothing stays of the same kind.

For an untagged 400×200 picture the ratios are 0.24 and 0.48, and the larger one wins. The source rectangle is then 200 by 200, starting at x 100 and y 0, so the middle half is drawn at one uniform scale and 100 pixels are dropped on each side. Today the full 400 pixels of width are pressed into 96. A square source, say 200×200, gives 0.48 twice and a rectangle that covers the whole image, so nothing is cut from it.

Now take a portrait photo stored as 400×300 with orientation 6. Today it comes out lying on its side, with width scaled by 0.24 and height by 0.32. With the new code ApplyOrientation first turns it by 90 degrees, which makes it 300×400. The ratios become 0.32 and 0.24, the scale is 0.32, and the source rectangle is 300 by 300 starting at y 50. The result is upright and undistorted.

The eight orientation values map directly onto RotateFlipType, so a table indexed by the value reads better than a long switch. Values 0 and 1 both mean no turn in that table. The mirrored ones, 2, 4, 5 and 7, are rare, but leaving them out would make the handling quietly incomplete. The turn happens in place, which is safe here because the decoded image belongs to this method alone.

Bad metadata must not turn a picture that works today into an exception. GetPropertyItem throws when the tag is absent, so I look for the id in PropertyIdList first. A value shorter than two bytes would make BitConverter.ToUInt16 throw, so such a tag is skipped, and a number above 8 falls outside the table and leaves the picture alone. Very long pictures are the other extreme: a 1000×10 strip is reduced to its middle 10 by 10 pixels and enlarged. That is blurry, but it is still an honest 96×96 picture.

Tests should pin the visible outcome rather than the rectangle arithmetic. A 400×200 image with differently coloured outer quarters should show only its middle colour, away from the blended borders. An image with four coloured corners, saved once for each orientation from 1 to 8, should always come out with the corners in the expected places. A picture with no tag and one with an out-of-range value should both come through unturned, and every output should measure 96 by 96. ResizeImage with false should still stretch.

@@ -1,7 +1,8 @@
 /*
- * Turns image bytes into a 96×96 JPEG under 102400 bytes. ResizeImage scales the picture,
- * GetEncoderInfo finds the JPEG encoder, and the quality is lowered step by step until the output
- * fits.
+ * Turns image bytes into a 96×96 JPEG under 102400 bytes. ApplyOrientation turns the picture
+ * upright, CropToFill scales it and cuts it to the square, GetEncoderInfo finds the JPEG encoder,
+ * and the quality is lowered step by step until the output fits. ResizeImage scales a picture
+ * without cropping it.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,18 @@
 {
     public static class ImageTools
     {
+        private const int OrientationPropertyId = 0x0112;
+
+        // The turn that sets a picture upright, indexed by its EXIF orientation (1 to 8).
+        private static readonly RotateFlipType[] OrientationTurns =
+        {
+            RotateFlipType.RotateNoneFlipNone, RotateFlipType.RotateNoneFlipNone,
+            RotateFlipType.RotateNoneFlipX, RotateFlipType.Rotate180FlipNone,
+            RotateFlipType.Rotate180FlipX, RotateFlipType.Rotate90FlipX,
+            RotateFlipType.Rotate90FlipNone, RotateFlipType.Rotate270FlipX,
+            RotateFlipType.Rotate270FlipNone
+        };
+
         /// <summary>
         /// Scans the installed encoders in order and returns the first whose MIME type matches
         /// exactly (ordinal, case-sensitive), or null when none does.
@@ -32,9 +45,11 @@
 
         public static Byte[] normalizeJPegImage(Byte[] imgdata)
         {
-            // With aspect ratio off, every input is stretched to exactly 96×96, so a 400×200
-            // picture is distorted rather than letterboxed.
-            Image resized = ResizeImage(Image.FromStream(new MemoryStream(imgdata)), new Size(96, 96), false);
+            // The orientation has to be applied to the original, because the cropped copy carries
+            // no metadata.
+            Image original = Image.FromStream(new MemoryStream(imgdata));
+            ApplyOrientation(original);
+            Image resized = CropToFill(original, new Size(96, 96));
             ImageCodecInfo pngEncoder = ImageTools.GetEncoderInfo("image/jpeg");
             
             // Tries quality 80, 70, …, 10 and returns the first encoding below 102400 bytes; if
@@ -51,6 +66,22 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Turns the image in place as its EXIF orientation tag asks. A missing, too short or
+        /// out-of-range tag leaves it as it is.
+        /// </summary>
+        private static void ApplyOrientation(Image image)
+        {
+            if (Array.IndexOf(image.PropertyIdList, OrientationPropertyId) < 0)
+                return;
+            Byte[] value = image.GetPropertyItem(OrientationPropertyId).Value;
+            if (value == null || value.Length < 2)
+                return;
+            int orientation = BitConverter.ToUInt16(value, 0);
+            if (orientation < OrientationTurns.Length)
+                image.RotateFlip(OrientationTurns[orientation]);
         }
 
         public static Image ResizeImage(Image image, Size size, bool preserveAspectRatio = true)
@@ -82,5 +113,25 @@
             }
             return newImage;
         }
+
+        /// <summary>
+        /// Scales the image evenly until it covers the whole size and cuts the overhang equally
+        /// from both ends: 400×200 into 96×96 draws the middle 200×200.
+        /// </summary>
+        private static Image CropToFill(Image image, Size size)
+        {
+            float scale = Math.Max((float)size.Width / image.Width, (float)size.Height / image.Height);
+            float sourceWidth = size.Width / scale;
+            float sourceHeight = size.Height / scale;
+            RectangleF source = new RectangleF((image.Width - sourceWidth) / 2,
+                (image.Height - sourceHeight) / 2, sourceWidth, sourceHeight);
+            Image cropped = new Bitmap(size.Width, size.Height);
+            using (Graphics graphicsHandle = Graphics.FromImage(cropped))
+            {
+                graphicsHandle.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphicsHandle.DrawImage(image, new RectangleF(0, 0, size.Width, size.Height), source, GraphicsUnit.Pixel);
+            }
+            return cropped;
+        }
     }
 }
